The touch controls are placed only once, on the first frame, using the screen width read at startup. If the width later changes, for example on a device rotation or a window resize, the controls stay where they were. The right button can then end up past the right edge, or the joystick off the left edge. Each loop can also only move its control one way, so a control that starts on the wrong side of its margin is never corrected. The controls should be placed again whenever the width changes, moving whichever way is needed. A control that starts on the wrong side of its margin, on the first frame too, should be corrected the same way. Turning the layout off must still keep it off. There should also be a public way to turn it back on and redo it: SetColocacionTrue.

Today `MovementLimitHorizontal` is read once in `Start` from `GameCamera.pixelWidth` and never refreshed. `Update` uses the three flags `colocacion1`, `colocacion2` and `colocacion3`. Each one guards a loop that slides a control in 0.1 world-unit steps until its screen position meets a margin, and then clears its own flag. Nothing ever sets a flag back to true. So the layout happens exactly once, against whatever width the camera had on the first frame.

Each loop also only knows one direction. `botonRight` only moves right, while its x is below `MovementLimitHorizontal - ((porcentajeSeparacion*MovementLimitHorizontal)/100)`. The joystick base and `boton_Stick` only move left, while the base is above x 4. `boton_S` only moves left, while it is above the porcentajeSeparacion × 1.7 percent margin. These loops assume the prefab puts each control on the expected side of its target. After a width change that assumption fails.

Take a concrete case. The screen goes from 1000 to 800 pixels wide, and `botonRight` now projects to screen x 810. With `porcentajeSeparacion` at 9, the new right limit is 800 − 72 = 728. The present code does nothing, because `colocacion1` is already false. Even if the flag were raised again, the right-moving loop would not run, since 810 is not below 728, and the button stays off screen. Likewise, if the joystick base ends up at screen x −96, the present code leaves it there: the only loop it has runs while x is above 4.

The fix has two parts. First, something has to notice that the width changed and raise the flags again. Second, each loop needs a counterpart that moves the other way. I want a small private helper, called at the very top of `Update`. It compares `GameCamera.pixelWidth` with the cached `MovementLimitHorizontal`. When they differ, it stores the new width and sets all three flags to true. Because it runs before the layout blocks in the same frame, those blocks see the fresh width at once. On the first frame the width still matches what `Start` stored, so the helper does nothing and the first layout works as before. I also want the helper to ignore a width of zero or less. A minimised window can report that, and laying out against a zero width would put the `botonRight` and `boton_S` margins at 0 for no reason.

I could instead poll `Screen.width`, or hook an orientation event. But the layout already measures everything through `GameCamera` and `WorldToScreenPoint`. The width that matters is that camera's pixel width, which is exactly what `Start` caches. Comparing against that same source keeps the trigger consistent with the numbers the loops use.

For `botonRight` I first compute the limit once into a local, `limiteDerecho`, rather than repeating the expression in two conditions. Then a new loop moves the button left while its x is above the limit, and the original loop moves it right while its x is below the limit. These cannot ping-pong. The left loop ends with x at or below the limit. The right loop then ends with x at or above it, and it does not run at all if the left loop landed exactly on the limit. Either way the end state matches the existing comment, "x 910 or more" for a width of 1000 at 9. In the 800-wide case the button walks left from 810 to just under 728, then one right step brings it back to 728 or just past it.

For the joystick I deliberately do not pin the base to x 4. The original rule is only "x 4 or less": a base that starts at x 2 is fine today and should stay fine. The new loop moves the base and `boton_Stick` right together only while the base is below 0, that is off screen. The existing left loop then applies its x 4 rule. In the −96 example the base climbs to 0 or a little above. The left loop only runs if that overshoot passes 4. Then `dragJoystick.resetPosition()` runs as it already does, so the stick's rest position follows the base after every re-layout, not just the first. A relayout could happen while the player is dragging the stick. The reset would then snap it back, but that is the same reset the first layout already does, and a width change mid-drag is rare.

For `boton_S` I keep the exact margin expression, including the double arithmetic from `porcentajeSeparacion*1.7`, in a local `double margenIzquierdo`, so the comparison is unchanged. A new loop moves it right while it is short of the margin, then the existing loop moves it left while it is past it. The end state is still "153 or less" for 1000 at 9, within one step. Here I do pin it near the margin, because the margin is the whole point of that button's placement. The left side of the screen shifting under it would otherwise leave it hugging or past the edge. The small behaviour change is on the first frame: if the prefab ever put `boton_S` left of its margin, it now moves right to it instead of staying put. The same goes for `botonRight` starting past its right margin, and for a joystick base starting off screen. The task names this, and it is the intended outcome.

`SetColocacionFalse` has to keep meaning "leave my controls alone". Clearing the three flags alone is no longer enough, because the width check would raise them again on the next rotation. So I add a private `colocacionAutomatica` field, true by default, and `SetColocacionFalse` clears it as well. The helper returns early when it is false. Its doc comment currently says clearing the flags after the first layout "has no effect". That becomes false, since it now also stops later re-layouts, so I rewrite it. The class header comment, which says the layout runs once in the first `Update`, needs the same correction. The counterpart `SetColocacionTrue` sets `colocacionAutomatica` and the three flags back to true, without touching `GameCamera`. That keeps it safe to call before `Start`, and the next `Update` refreshes the width through the helper before the blocks run.

Nothing else in the class changes. `SetListeners`, which `MainApp` calls on this component, is untouched. So are `SetControlesMovimiento` and `SetPropietario`. No public name changes, and the new public method is purely additive.

A test should pin down several things. With an unchanged width, a second and third frame move nothing. Changing the camera's pixel width to a narrower value brings `botonRight` to x at or above the new limit, and within one 0.1 step of it. A base driven below x 0 ends at x 0 or more and, unless the overshoot passes 4, no higher than 4. `boton_S` ends within one step at or below its margin from either side. After `SetColocacionFalse`, a width change moves nothing. `SetColocacionTrue` then re-lays out on the next frame.

@@ -1,11 +1,12 @@
 /*
  * Lays out and wires the on-screen touch controls. Start finds the app controller and, if none is
  * assigned, the GUI camera, then caches its pixel width. SetListeners points every action button,
- * the pause button and the stick at messageListener. In the first Update, the right button, the
- * joystick and the S button slide in 0.1 world-unit steps until their screen positions reach
- * margins set by porcentajeSeparacion, and each layout flag is then cleared so this runs once.
- * SetColocacionFalse turns the layout off, and SetPropietario queues a stick recenter for the next
- * frame.
+ * the pause button and the stick at messageListener. In the first Update, and again whenever the
+ * GUI camera's pixel width changes, the right button, the joystick and the S button slide in 0.1
+ * world-unit steps, in whichever direction is needed, until their screen positions reach margins
+ * set by porcentajeSeparacion; each layout flag is then cleared so this runs once per width.
+ * SetColocacionFalse turns the layout off, SetColocacionTrue turns it back on and lays the controls
+ * out again, and SetPropietario queues a stick recenter for the next frame.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	private bool colocacion1 = true;
 	private bool colocacion2 = true;
 	private bool colocacion3 = true;
+	private bool colocacionAutomatica = true;
 	private bool noPropietario;
 	private DragJoystick dragJoystick;
 	public bool ControlesPlayer1;
@@ -59,11 +61,18 @@
 	}
 	
 	void Update () {
+		ComprobarAnchoPantalla();
 		if(colocacion1){
 			Vector3 posicionActual = GameCamera.WorldToScreenPoint(botonRight.transform.position);
-			// Moves right until the button is within porcentajeSeparacion percent of the right
-			// edge; a width of 1000 at 9 stops at x 910 or more.
-			while(posicionActual.x < (MovementLimitHorizontal - ((porcentajeSeparacion*MovementLimitHorizontal)/100))){
+			float limiteDerecho = MovementLimitHorizontal - ((porcentajeSeparacion*MovementLimitHorizontal)/100);
+			// Moves left first if a narrower screen left the button past its margin, then right
+			// until the button is within porcentajeSeparacion percent of the right edge; a width
+			// of 1000 at 9 stops at x 910 or more.
+			while(posicionActual.x > limiteDerecho){
+				botonRight.transform.position += new Vector3(-.1f,0,0);
+				posicionActual = GameCamera.WorldToScreenPoint(botonRight.transform.position);
+			}
+			while(posicionActual.x < limiteDerecho){
 				botonRight.transform.position += new Vector3(.1f,0,0);	
 				posicionActual = GameCamera.WorldToScreenPoint(botonRight.transform.position);
 			}
@@ -71,8 +80,14 @@
 		}
 		if(colocacion2){
 			Vector3 posicionActual = GameCamera.WorldToScreenPoint(joystickMovement.transform.position);
-			// The joystick base and the stick move together until the base is at x 4 or less, and
-			// then the stick's rest position is reset.
+			// If a narrower screen left the base off the left edge, the base and the stick first
+			// move right together until the base is at x 0 or more. Then both move left until the
+			// base is at x 4 or less, and the stick's rest position is reset.
+			while(posicionActual.x < 0){
+				joystickMovement.transform.position += new Vector3(.1f,0,0);
+				boton_Stick.transform.position += new Vector3(.1f,0,0);
+				posicionActual = GameCamera.WorldToScreenPoint(joystickMovement.transform.position);
+			}
 			while(posicionActual.x > 4){ 
 				joystickMovement.transform.position += new Vector3(-.1f,0,0);
 				boton_Stick.transform.position += new Vector3(-.1f,0,0);
@@ -83,9 +98,14 @@
 		}
 		if(colocacion3){
 			Vector3 posicionActual = GameCamera.WorldToScreenPoint(boton_S.transform.position);
-			// This margin is porcentajeSeparacion × 1.7 percent; a width of 1000 at 9 stops at x
-			// 153 or less.
-			while(posicionActual.x > (0 + (((porcentajeSeparacion*1.7)*MovementLimitHorizontal)/100))){
+			double margenIzquierdo = 0 + (((porcentajeSeparacion*1.7)*MovementLimitHorizontal)/100);
+			// This margin is porcentajeSeparacion × 1.7 percent. The button first moves right if it
+			// sits short of the margin, then left; a width of 1000 at 9 stops at x 153 or less.
+			while(posicionActual.x < margenIzquierdo){
+				boton_S.transform.position += new Vector3(.1f,0,0);
+				posicionActual = GameCamera.WorldToScreenPoint(boton_S.transform.position);
+			}
+			while(posicionActual.x > margenIzquierdo){
 				boton_S.transform.position += new Vector3(-.1f,0,0);	
 				posicionActual = GameCamera.WorldToScreenPoint(boton_S.transform.position);
 			}
@@ -97,6 +117,22 @@
 			dragJoystick.resetPosition();
 			noPropietario = false;
 		}
+	}
+	
+	// Raises the layout flags again when the GUI camera's pixel width differs from the one last
+	// laid out, such as after a rotation or a window resize, unless the layout is turned off.
+	private void ComprobarAnchoPantalla(){
+		if(!colocacionAutomatica){
+			return;
+		}
+		int ancho = GameCamera.pixelWidth;
+		if(ancho <= 0 || ancho == MovementLimitHorizontal){
+			return;
+		}
+		MovementLimitHorizontal = ancho;
+		colocacion1 = true;
+		colocacion2 = true;
+		colocacion3 = true;
 	}
 	
 	/// <summary>
@@ -120,12 +156,25 @@
 	}
 
 	/// <summary>
-	/// When called before the first Update it skips the automatic layout; after that layout is
-	/// done, clearing the flags has no effect.
+	/// Turns the automatic layout off. When called before the first Update it skips the first
+	/// layout; at any time it also stops the controls from being laid out again when the screen
+	/// width changes. Controls already placed stay where they are.
 	/// </summary>
 	public void SetColocacionFalse(){
+		colocacionAutomatica = false;
 		colocacion1 = false;
 		colocacion2 = false;
 		colocacion3 = false;
 	}
+	
+	/// <summary>
+	/// Turns the automatic layout back on and lays the controls out again on the next Update,
+	/// using the screen width current at that moment.
+	/// </summary>
+	public void SetColocacionTrue(){
+		colocacionAutomatica = true;
+		colocacion1 = true;
+		colocacion2 = true;
+		colocacion3 = true;
+	}
 }
